When the Zigbee network view model changes, the Zigbee Actions menu controller tells menu code only that something changed. The notification is the same whether advanced commissioning was just switched on or off, or some unrelated part of the view model moved. Advanced commissioning decides which menu items are shown, so it is the one change menu code most needs to recognise. Each notification should say whether advanced commissioning is on and whether it has switched since the previous one. Existing subscribers must keep working without changes and still be notified of every view model change.

NetworkViewModelOnViewModelChanged receives every ViewModelChanged from the network view model and forwards it as NetworkViewModelChanged, with this controller as sender and a fresh, empty EventArgs. The forwarding itself is right, but everything the controller could say about the change is lost on the way. A subscriber learns that the view model moved and nothing more, so its only safe reaction is to treat every notification as if everything had changed.

That matters because one piece of state drives the layout of this menu. The menu collection shows the scan menu when AdvancedCommissioning is true and shows the connect item only when it is false, and it subscribes to NetworkViewModelChanged. Switching that mode rearranges the menu, while other view model changes probably do not. The menu controller sits exactly where the two can be told apart, since it already hears each change and exposes the flag.

The new handler reads AdvancedCommissioning, compares it with the value remembered from the previous notification, stores the new value and then raises the event with both facts. The remembered value lives in _lastAdvancedCommissioning, which the constructor fills just before it subscribes to ViewModelChanged. Without that seed the field would start as false, and a controller created while the mode is already on would report a switch on the first unrelated change.

Take a controller created with the mode off. An unrelated change arrives, then the mode is turned on, then another unrelated change follows. Today the subscriber gets three identical empty EventArgs. With the new lines it gets AdvancedCommissioning false with AdvancedCommissioningSwitched false, then true with true, then true with false. If the controller is created with the mode on and the first change is unrelated, the event carries true and false, because the seed is already true.

One alternative is to raise NetworkViewModelChanged only when the mode flips. I reject it because the menu's refresh also depends on whether the program is in Zigbee communication mode, and a subscriber may rely on being called for other changes too; filtering here could leave a menu stale. A second event just for the mode would avoid that, but one switch would then reach a subscriber through two events whose order it has to reason about. Richer data on the single existing event keeps one notification per change.

The event type becomes EventHandler<ZigbeeNetworkViewModelChangedEventArgs>, so a subscriber can read the properties without a cast. This is source compatible with the menu collection, which attaches a method group. A method that fits EventHandler accepts EventArgs or something more general as its second parameter, and C# lets such a method bind to a delegate whose parameter is a derived class. The collection therefore compiles as it stands and is still called for every change, with the same sender.

The order inside the handler is deliberate. _lastAdvancedCommissioning is updated before the event is raised, so if a subscriber changes the mode while handling a notification, the nested one compares against the right value and the switch is reported once. The update also happens when nobody is attached. A subscriber that arrives late is thus not told of a switch from before its time; it should read the AdvancedCommissioning property when it attaches, which the menu collection needs anyway to build its items.

Two dependencies deserve attention. The flag is now read during construction and on every notification, so the view model must be able to supply it at those moments; the menu already reads the same property, so this is probably safe. The comparison also assumes the view model holds the new value by the time ViewModelChanged fires. If it fired first and stored the value afterwards, the switch would only show up on the next change. I expect the usual order, but it should be checked in the network controller. The constructor still requires a Zigbee network controller, exactly as its subscription line does now.

A test should pin down the sequence above: one notification per view model change, the sender being the menu controller, the flag carrying the current value, and the switch reported only on the notification where the value differs from the one before. It should also cover starting with the mode on, switching on and back off, which must report two switches, and a switch that happens before anyone subscribes, which must not be reported later. The comments at the top of the file and in the handler describe empty or unspecified event data, so they have to change with the behaviour.

@@ -2,7 +2,7 @@
  * Routes Zigbee Actions menu commands to the form controller's NetworkZigbeeController. The
  * constructor takes that controller from FormControl.NetworkControl and subscribes to its view
  * model's ViewModelChanged. That event is re-raised as NetworkViewModelChanged so menu code can
- * refresh.
+ * refresh, with event data that tells a switch of advanced commissioning from any other change.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +15,18 @@
     {
         private readonly NetworkZigbeeController _networkZigbeeController;
 
+        // Advanced commissioning state as of the previous view model change, or as of construction
+        // when there has been none yet.
+        private bool _lastAdvancedCommissioning;
+
 
         #region Events
 
-        internal event EventHandler NetworkViewModelChanged;
+        /// <summary>
+        /// Raised for every change of the network view model. The event data tells whether
+        /// advanced commissioning was switched by that change.
+        /// </summary>
+        internal event EventHandler<ZigbeeNetworkViewModelChangedEventArgs> NetworkViewModelChanged;
 
         #endregion Events
 
@@ -31,6 +39,8 @@
             {
                 _networkZigbeeController = zigbeeController;
             }
+            // Start from the current state, so the first change is not mistaken for a switch.
+            _lastAdvancedCommissioning = AdvancedCommissioning;
             _networkZigbeeController.NetworkViewModel.ViewModelChanged += NetworkViewModelOnViewModelChanged;
         }
         #endregion Constructors
@@ -69,11 +79,39 @@
 
         private void NetworkViewModelOnViewModelChanged(object sender, EventArgs eventArgs)
         {
-            // Re-raised with this controller as sender and empty event data. Nothing happens when
-            // no handler is attached.
-            NetworkViewModelChanged?.Invoke(this, new EventArgs());
+            // The state is remembered before raising, and also when no handler is attached, so each
+            // switch is reported once and never to a handler that was attached after it.
+            var advancedCommissioning = AdvancedCommissioning;
+            var switched = advancedCommissioning != _lastAdvancedCommissioning;
+            _lastAdvancedCommissioning = advancedCommissioning;
+
+            // Re-raised with this controller as sender.
+            NetworkViewModelChanged?.Invoke(this,
+                new ZigbeeNetworkViewModelChangedEventArgs(advancedCommissioning, switched));
         }
 
         #endregion Event handlers
     }
+
+    /// <summary>
+    /// Event data of ZigbeeActionMenuController.NetworkViewModelChanged.
+    /// </summary>
+    internal sealed class ZigbeeNetworkViewModelChangedEventArgs : EventArgs
+    {
+        internal ZigbeeNetworkViewModelChangedEventArgs(bool advancedCommissioning, bool advancedCommissioningSwitched)
+        {
+            AdvancedCommissioning = advancedCommissioning;
+            AdvancedCommissioningSwitched = advancedCommissioningSwitched;
+        }
+
+        /// <summary>
+        /// Whether advanced commissioning is on after the change.
+        /// </summary>
+        internal bool AdvancedCommissioning { get; }
+
+        /// <summary>
+        /// Whether advanced commissioning differs from its state at the previous change.
+        /// </summary>
+        internal bool AdvancedCommissioningSwitched { get; }
+    }
 }
